Pressing the confirm button on the extras screen throws away the selection. It returns an Ok result with no description, price or codes, so the calling screen never receives what the user just picked. Confirm should hand back the current selection. The Back key should still return nothing.

Row clicks build up three pieces of state. The description box gets each name after a dash, TotalPrice keeps the running sum as a string, and CodeT holds the chosen codes in click order. All three start from what the caller passed in. The confirm handler ignores all of it: it creates an empty Intent, calls SetResult(Result.Ok, i) and finishes. Only the clear button returns extras, and it recomputes the price and codes from the database by name. For a plain "I'm done" action that is a roundabout path.

I want confirm to return the same three extras the clear button uses: TotalToz, TotalPrice and TotalCode. The caller already reads those names, so confirm needs no new keys. CodeT has to be turned back into the ";;"-joined string that genCodeT splits when the screen opens again. A small helper next to genCodeT makes that round trip clear. It returns an empty string when CodeT is null, which is the file's empty state. I could have confirm reuse the clear logic and re-query the database. I won't, because confirm should report what was built here, including prices that came in from the caller. The Back key stays as it is and keeps acting as a cancel with an empty Ok result.

For edge cases, a user who opens the screen and confirms at once gets back the incoming description, price and codes unchanged. When the incoming code string is null, CodeT stays null and TotalCode comes back as an empty string. The header comment says confirm returns an empty result, so it needs correcting. A test should pin down that confirming with no clicks round-trips "3;;7" unchanged, and that the confirm result carries all three extras.

Example: the caller passes TotalToz "A-B", TotalPrice "1200" and TotalCode "3;;7". The user clicks a row named C, priced 500, with code 9. Today confirm returns an Intent with no extras. After the change it returns TotalToz "A-B-C", TotalPrice "1700" and TotalCode "3;;7;;9". If the user then undoes C with the close button and confirms, the result is "A-B", "1200" and "3;;7".

@@ -6,8 +6,8 @@
  * price, name and code view ids follow a fixed numeric scheme. Row clicks append to the shared
  * fields CodeT and TotalPrice and to the description box, and the hidden close button undoes the
  * last clicked row through rowIndex. The clear button re-reads every name in the description from
- * the database and returns the result, while the confirm button and the Back key return an empty
- * Ok result.
+ * the database and returns the result, the confirm button returns the description, running price
+ * and codes as built, and the Back key returns an empty Ok result.
  */
 using System;
 
@@ -302,10 +302,14 @@
                 Button btn5 = FindViewById<Button>(Resource.Id.cmdConf);
                 btn5.Click += (a, e) =>
                 {
-                    // Confirm returns Ok with no extras, so the caller gets none of the
-                    // description, price or codes built here.
+                    // Confirm returns the description, running price and codes as built here,
+                    // under the same extras the clear button sends.
+                    EditText tozihat = FindViewById<EditText>(Resource.Id.tozihat);
                     Intent i = new Intent();
                     i.AddFlags(ActivityFlags.NewTask);
+                    i.PutExtra("TotalToz", tozihat.Text);
+                    i.PutExtra("TotalPrice", TotalPrice);
+                    i.PutExtra("TotalCode", joinCodeT());
                     SetResult(Result.Ok, i);
                     Finish();
                     return;
@@ -325,6 +329,16 @@
         {
             if (TotalCode == null) return;
             CodeT = TotalCode.Split(new Char[] { ';', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins CodeT back into the ";;"-separated form genCodeT reads, e.g. "3" and "7" give
+        /// "3;;7"; an empty selection gives an empty string.
+        /// </summary>
+        private string joinCodeT()
+        {
+            if (CodeT == null) return "";
+            return string.Join(";;", CodeT);
         }
 
         /// <summary>
